When the store property block is unreadable, or names a folder nid that the NBT does not hold, the special-folder lookup silently falls back to name scanning. Nothing records why the advertised slot was passed over, so a damaged store block is hard to diagnose. The fallback should leave a trace.

Both FindIpmSubtree and FindWastebasket start the same way. They ask StoreFolderNid for the well-known slot, catch PstFormatException with an empty block, and accept the nid only when fromStore is non-zero and Ndb.TryFindNode succeeds. Two different failures both end in the name scan without any sign: a format error while reading the block, and a stale slot that names a missing node. A converted file can end up with the wrong folder as its root or trash. Later code in the converter and the preview session then works from that folder, and nothing shows that the store block was the cause.

I want a warning at exactly those two points and no change in behaviour. The file uses no logging abstraction, and adding a logger parameter would change signatures that the converter, the preview session and the tests call directly. So I use System.Diagnostics.Trace.TraceWarning from the standard library, fully qualified so the file needs no new import. By default it goes to the attached trace listeners, and hosts can route it wherever they like. The catch blocks bind the exception, so its Message becomes part of the warning text. The stale-slot case writes the nid in the same 0x{...:X} form that SafeName already uses for folder labels.

Some cases must stay silent. A slot that reads as zero is an ordinary "no answer" and should not warn, so the stale-slot warning is guarded by fromStore != 0. It is placed after the early return, so it fires only when the nid was rejected. The catch still swallows the exception, so the name and fixed-nid fallbacks run as before, and return values do not change. The other PstFormatException catches, in SafeName and in the sub-folder scan, are left alone because they are not about the store slot.

Example: the IPM_SUBTREE slot yields 0x8042, but TryFindNode fails. Today the name scan runs silently and returns, say, 0x8022. After the change the result is still 0x8022, and a warning names 0x8042 as absent from the NBT. When StoreFolderNid throws, the result is likewise unchanged, and the warning carries the exception message. A test could attach a trace listener and check that exactly one warning appears for a stale slot and none for a healthy file.

@@ -34,10 +34,17 @@
         // A format error while reading the store block is treated the same as an empty slot, so
         // the name fallback still runs.
         try { fromStore = src.StoreFolderNid(PropIds.IpmSubtreeEntryId); }
-        catch (PstFormatException) { }
+        catch (PstFormatException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"StoreLayout: IPM_SUBTREE slot unreadable ({ex.Message}); falling back to name scan.");
+        }
         // A nid that the NBT does not hold is ignored, so a stale slot cannot send callers to a
-        // missing node.
+        // missing node; the rejection is traced so a damaged store block can be diagnosed.
         if (fromStore != 0 && src.Ndb.TryFindNode(fromStore, out _)) return fromStore;
+        if (fromStore != 0)
+            System.Diagnostics.Trace.TraceWarning(
+                $"StoreLayout: IPM_SUBTREE slot names nid 0x{fromStore:X}, which is not in the NBT; falling back to name scan.");
 
         // Starting at -1 lets a matching folder with zero child folders still be chosen.
         uint best = 0; int bestChildren = -1;
@@ -78,8 +85,15 @@
         uint fromStore = 0;
         // As in FindIpmSubtree, a format error here only moves the search on to the name scans.
         try { fromStore = src.StoreFolderNid(PropIds.IpmWastebasketEntryId); }
-        catch (PstFormatException) { }
+        catch (PstFormatException ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"StoreLayout: wastebasket slot unreadable ({ex.Message}); falling back to name scan.");
+        }
         if (fromStore != 0 && src.Ndb.TryFindNode(fromStore, out _)) return fromStore;
+        if (fromStore != 0)
+            System.Diagnostics.Trace.TraceWarning(
+                $"StoreLayout: wastebasket slot names nid 0x{fromStore:X}, which is not in the NBT; falling back to name scan.");
 
         // 2. Name scan over the subtree's children as the parent map records them.
         if (src.ChildrenByParent.TryGetValue(subtree, out var kids))
